In a stack with several drawers, every drawer in the status monitor drives the picture of the first one. A status change on the second drawer moves the first drawer's visual, and the second drawer's own visual never moves. Each drawer should show its own position. A drawer the interaction model has no visual for should move nothing, and a single-drawer stack should look as it does now.

StackDrawer keeps a drawerIndex, but InitializeSpatial ignores it and asks the interaction model for the literal keys "Drawer1Transform" and "Drawer1". Every instance given the same interaction model therefore ends up with the same TranslateTransform3D as its TransformObject and the same ModelVisual3D as its MainVisual. DrawTo moves a drawer along y by 0, 0.09 or 0.18, so with a shared transform the last drawer to be told its position decides where the first drawer appears.

Take two drawers, the first open and the second closed. DrawTo(2) on the first puts the shared transform at y 0.18, then DrawTo(0) on the second puts it back to 0, so the open drawer is drawn closed. If the order is reversed, the picture is right only by luck. With keys built from the number, the first drawer holds "Drawer1Transform" at 0.18 and the second holds "Drawer2Transform" at 0, whichever comes last. This assumes that the stack numbers its drawers from 1, which the digit in the existing keys suggests and which is easy to confirm where the drawers are created.

The existing keys already carry a number, so building them from drawerIndex follows the naming the model seems to intend. I considered falling back to "Drawer1" when a numbered key is absent, but that would bring the fault back for exactly those models: a drawer without a picture would again push the first one around. Such a drawer should simply have no visual. For drawer number 1 the composed strings are identical to today's literals, so a single-drawer stack finds the same objects. StackModule is registered for both "Stack" and "PeltierStack12MT2T", so both layouts get this behaviour.

The absent case needs some care. The `as` casts already let a null through, and GetInteractionObject probably returns null for an unknown key, but that still has to be checked, because multi-drawer stacks will now ask for keys that were never requested before. It also has to be checked that the base class accepts a drawer with a null MainVisual. I don't want to depend on how Translation behaves without a transform, so I keep the looked-up transform in a field of its own and let DrawTo return early when it is null. That makes DrawTo do nothing until InitializeSpatial has run, which should be harmless as long as initialisation comes before the first status update, as it probably does. The summary on DrawTo has to mention this, and the comment in InitializeSpatial that says all drawers use the same keys becomes false and must be rewritten.

A test should use an interaction model with two drawer visuals, open the first, close the second, and expect y 0.18 and 0 on their respective transforms, in either order of calls. A second case with only "Drawer1" and "Drawer1Transform" present should call DrawTo(2) on drawer 2 and find the first transform untouched. A third should pin that drawer 1 still resolves the two keys it uses today.

@@ -176,6 +176,11 @@
     {
         private readonly StackModule stack;
         private readonly int drawerIndex;
+        /// <summary>
+        /// Transform of this drawer's own visual. It is null when the interaction model has no
+        /// transform for this drawer number.
+        /// </summary>
+        private TranslateTransform3D drawerTransform;
 
 
         internal StackDrawer(StackModule stack, int drawerIndex)
@@ -187,10 +192,15 @@
 
         /// <summary>
         /// steps is clamped to 0..2 and then moves the drawer 0.09 per step along y: 0, 0.09 or
-        /// 0.18.
+        /// 0.18. A drawer without a transform of its own is not moved.
         /// </summary>
         public void DrawTo(int steps)
         {
+            if (drawerTransform == null)
+            {
+                return;
+            }
+
             if (steps>2) {steps=2;}
             if (steps < 0) { steps = 0; }
             
@@ -201,10 +211,14 @@
 
         protected override void InitializeSpatial()
         {
-            // Every drawer looks up the same keys, "Drawer1Transform" and "Drawer1", in the
-            // interaction model it was given.
-            TransformObject = InteractionModel.GetInteractionObject("Drawer1Transform") as TranslateTransform3D;
-            MainVisual = InteractionModel.GetInteractionObject("Drawer1") as ModelVisual3D;
+            // Each drawer looks up the keys that carry its own 1-based number, for example
+            // "Drawer2Transform" and "Drawer2" for the second drawer, so that no two drawers move
+            // the same visual. There is deliberately no fallback to the first drawer's keys: a
+            // drawer that the interaction model does not show must not move another one.
+            var visualKey = "Drawer" + drawerIndex;
+            drawerTransform = InteractionModel.GetInteractionObject(visualKey + "Transform") as TranslateTransform3D;
+            TransformObject = drawerTransform;
+            MainVisual = InteractionModel.GetInteractionObject(visualKey) as ModelVisual3D;
         }
 
         protected override void UpdateData()
